In the Main scene, objects built under HomeScene land at the world origin unless they are given coordinates. That covers StageBG, every HUD element, and the StoryButton and EffectGage colliders. HomeScene itself sits at HomePosition, where the camera looks. The few objects that are placed correctly get there only by spelling out HomePosition-based world coordinates. The Footer's contents end up at the origin too.

Placement under a parent should be relative to that parent, so a scene's contents sit with the scene. Objects with no parent should keep using world coordinates. Where the allies, the boss and the footer end up in the world should not change.

Make creates the object and parents it when a parent is given. It then sets transform.position to (x, y) in world space. Its comment says so outright: x and y are world coordinates whatever the parent. The defaults are 0, so any call that names a parent but no coordinates puts the object at the world origin, not at its parent. That is harmless where the parent is itself at the origin, such as GameRoot, LoadingScene and the popups. It is wrong for HomeScene, which is made at HomePosition, (5520, -8300).

Most of MainScene hangs its objects under home with no coordinates. StageBG, EnemyHP, FriendHP, FloorCounter and its digit slots, EffectGage with its BoxCollider2D, StoryButton with its BoxCollider2D, HomeButton, the sliders, FooterShadow and the rest all come out of Make at (0, 0). That is over the LoadingScene, thousands of units from where CameraUtility.SceneTrans probably moves the camera when it shows HomeScene. The colliders matter most: a press on the home screen lands around HomePosition, and the colliders are not there.

The objects that are placed correctly get there by restating the scene's world position at each call. The allies are passed HomePosition.x - 300 + (i % 5) * 60 and HomePosition.y - 100 + (i / 5) * 80. The boss is passed HomePosition.x + 200 and HomePosition.y. The footer is passed HomePosition.x and HomePosition.y - 500. BattleChara then passes the same x and y three times, to the holder, Chara and Image, so the grandchildren do not fall back to the origin. The children of Footer, namely Mark, CharaContents, Page, the AutoProd and BOSS entries and their Text children, get nothing. So the whole character list sits at the origin while its Footer sits 500 below the home scene.

I could fix each HUD line by passing HomePosition.x and HomePosition.y, the way the allies do. That would be about twenty more copies of the same two expressions, and every grandchild would need them too. Any object added later without them would quietly fall back to the origin again. The mistake is in what Make's coordinates mean, not in the callers, so I change the meaning in Make.

Under the new rule, x and y are an offset from the parent's position when there is a parent, and world coordinates when there is none. Make reads the parent's world x and y right after SetParent and adds the offset. A child given no offset therefore sits exactly where its parent is. For parentless objects the sum is the same as before, because the base stays 0. z stays 0 as now. Neither the parent's z nor anything else feeds into it, so the one object at z = -10, the camera, is unaffected. It has no children anyway, and MainCamera sets its position afterwards.

I considered setting transform.localPosition after parenting instead of doing the addition myself. The file only uses SetParent and position on transforms, and this host probably implements little more than what its scripts touch. Reading parent.transform.position.x and .y and writing position keeps the host surface the same. It also gives the same answer for the unscaled, unrotated parents built here. For the same reason I keep the arithmetic on plain floats rather than relying on Vector3 operators or Vector3.zero, which nothing in the file calls yet.

The position is taken from the parent once, when the child is made. Whether moving a parent later also moves its children is up to the host's Transform. I am not changing that, and I only state in the comment that the parent's position is read at creation.

Every caller that currently passes world coordinates under a non-origin parent has to be converted, or the offsets would be counted twice. StoryModeScene and HomeScene are children of GameRoot, which is at the origin, so (0, 3000) and HomePosition mean the same thing as offsets. Those calls stay as they are, and I extend the comment above them to say so. The allies become offsets of -300 + (i % 5) * 60 and -100 + (i / 5) * 80, and the boss becomes (200, 0). The footer becomes (0, -500). In BattleChara the holder takes the offset and the Chara and Image children take none.

Chara_7 shows the new numbers. Today it is passed x = 5520 - 300 + 2 × 60 = 5340 and y = -8300 - 100 + 1 × 80 = -8320 as world coordinates, and so are its Chara and Image children. Under the new lines it is passed the offset (-180, -20) from home. Adding HomePosition gives (5340, -8320). Its Chara child takes no offset from that, and neither does its Image. All three land where they land today. The boss works out to (5720, -8300), the same as now.

StageBG shows what changes. Today it is at (0, 0). Under the new lines it is made under home with no offset and sits at (5520, -8300). The same holds for every HUD element and for FooterShadow and CharaShopCanvas. Footer's world position stays (5520, -8800). Its Mark, CharaContents, Page, the twenty AutoProd entries with their Text children, and BOSS0 to BOSS4 all move from the origin to (5520, -8800).

Nothing else in the file depends on the old meaning. The Title scene's objects have no parent, including Bt_Bg, whose comment about being centred on the world origin stays true, and Tap's parent TitleController is at the origin. The LoadingRoot hearts, the GameOverPopup buttons and their Text children are built under roots made at the origin, so they are unchanged too. The test code that builds CharaPopup, ItemPopup and NaviPopup by hand uses parents made at the origin with no coordinates, so it still gets children at (0, 0). MainCamera's explicit null, 0, 0 keeps working. The signature of Make does not change, so every existing call still compiles.

I rewrite the comments that the new rule makes false. Make's comment moves from world space to offset from the parent. The allies comment states the offset, the worked example and the resulting world position. The BattleChara comment explains why the three objects share one position without repeating x and y. The HUD heading notes that these objects take no offset and so sit with the scene.

A test should pin several cases. An object made under HomeScene with no offset, StageBG for instance, is at HomePosition. Chara_7 and its Chara and Image children stay at (5340, -8320), and BOSS stays at (5720, -8300). Footer is at (5520, -8800), and Footer/CharaContents/Page/AutoProd0 is at the same place. A child made under an origin parent, like the hand-built popups, is still at (0, 0). A parentless object given (3, 4) is still at (3, 4) with z = 0.

One edge worth stating: a nested chain compounds its offsets. A grandchild given (10, 0) under a child given (10, 0) ends 20 from the grandparent. That is what relative placement means, and it is why BattleChara now passes the offset only to the holder.

@@ -74,8 +74,10 @@
 		Make("Background").With<FollowCamera>();
 
 		// Each scene is a child of GameRoot at its own spot: LoadingScene at the origin,
-		// StoryModeScene at (0, 3000) and HomeScene at HomePosition. CameraUtility.SceneTrans
-		// finds them by these names and moves the camera over one.
+		// StoryModeScene at (0, 3000) and HomeScene at HomePosition. GameRoot sits at the origin,
+		// so these offsets are also their world positions. CameraUtility.SceneTrans finds them by
+		// these names and moves the camera over one. Everything made under a scene is placed
+		// relative to it, so an object given no offset sits on its scene.
 		GameObject root = Make("GameRoot").With<GameRoot>();
 		GameObject loading = Make("LoadingScene", root).With<LoadingScene>();
 		Make("ShowDownloadZIP", loading).With<Text>();
@@ -85,11 +87,13 @@
 		GameObject home = Make("HomeScene", root, HomePosition.x, HomePosition.y);
 		Make("StageBG", home).With<SpriteRenderer>().With<StageBGChanger>();
 		// The fifteen allies are laid out in three rows of five, 60 apart across and 80 apart in
-		// y. For i = 7, x is 5520 - 300 + 2 × 60 = 5340 and y is -8300 - 100 + 1 × 80 = -8320.
-		for (int i = 0; i < 15; i++) BattleChara("Chara_" + i, home, HomePosition.x - 300 + (i % 5) * 60, HomePosition.y - 100 + (i / 5) * 80);
-		BattleChara("BOSS", home, HomePosition.x + 200, HomePosition.y);
+		// y, as offsets from HomeScene. For i = 7, the offset is (-300 + 2 × 60, -100 + 1 × 80) =
+		// (-180, -20), which puts the ally at (5340, -8320).
+		for (int i = 0; i < 15; i++) BattleChara("Chara_" + i, home, -300 + (i % 5) * 60, -100 + (i / 5) * 80);
+		BattleChara("BOSS", home, 200, 0);
 
-		// HUD
+		// HUD. These objects take no offset, so each sits at HomePosition with the scene rather
+		// than at the world origin.
 		Make("EnemyHP", home).With<Image>().With<EnemyHP>();
 		Make("EnemyHPText", home).With<Text>().With<EnemyHPText>();
 		Make("FriendHP", home).With<Image>().With<FriendHP>();
@@ -121,7 +125,9 @@
 		Make("Blocker", home).With<IgnoreTouch>();
 
 		// フッター（キャラ一覧）
-		GameObject footer = Make("Footer", home, HomePosition.x, HomePosition.y - 500).With<Footer>();
+		// Footer sits 500 below HomeScene, and Mark, CharaContents and the entries under Page
+		// take no offset, so they sit there with it.
+		GameObject footer = Make("Footer", home, 0, -500).With<Footer>();
 		Make("Mark", footer).With<SpriteRenderer>();
 		GameObject page = Make("Page", Make("CharaContents", footer).With<CharaContents>());
 		// Twenty entries, AutoProd0 to AutoProd19, each get a Text child, and the next line adds
@@ -135,10 +141,11 @@
 	}
 
 	static void BattleChara (string name, GameObject parent, float x, float y) {
-		// The named holder, its Chara child and the Image grandchild all get the same x and y. The
-		// sprite path uses the holder's name, as in Image/chara/Chara_3 or Image/chara/BOSS.
-		GameObject chara = Make("Chara", Make(name, parent, x, y), x, y).With<Animator>().With<CharaAnim>();
-		Make("Image", chara, x, y).AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Image/chara/" + name);
+		// The named holder sits at the offset x and y from parent. Its Chara child and the Image
+		// grandchild take no offset, so all three share one position. The sprite path uses the
+		// holder's name, as in Image/chara/Chara_3 or Image/chara/BOSS.
+		GameObject chara = Make("Chara", Make(name, parent, x, y)).With<Animator>().With<CharaAnim>();
+		Make("Image", chara).AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Image/chara/" + name);
 	}
 
 	//----------------------------------------------
@@ -155,10 +162,16 @@
 
 	public static GameObject Make (string name, GameObject parent = null, float x = 0, float y = 0) {
 		GameObject obj = new GameObject(name);
-		// Position is set after parenting and is in world space, so x and y are world coordinates
-		// whatever the parent, and z is always 0.
-		if (parent != null) obj.transform.SetParent(parent.transform);
-		obj.transform.position = new Vector3(x, y);
+		// x and y are an offset from the parent's position, or world coordinates when there is no
+		// parent, so a child given no offset sits where its parent is. The parent's position is
+		// read once, here, and z is always 0.
+		float baseX = 0, baseY = 0;
+		if (parent != null) {
+			obj.transform.SetParent(parent.transform);
+			baseX = parent.transform.position.x;
+			baseY = parent.transform.position.y;
+		}
+		obj.transform.position = new Vector3(baseX + x, baseY + y);
 		return obj;
 	}
 
